The ICD-10 lookup dialog talks to the lookup server with plain blocking web requests and never sets a timeout. If the server is slow or unreachable, the user sits on a frozen screen for the framework's long default wait and then gets a raw exception dialog. This happens both when the dialog opens and when they press OK. Sites need to be able to set how many seconds to wait for the server from the application settings. When the wait runs out, the user should get a plain message saying the server did not answer. After a timeout on OK, the dialog should stay open so they can try again. Installations that leave the setting out should behave exactly as they do today.

`DoPost` is the only path to the lookup server. It builds an `HttpWebRequest` with `WebRequest.CreateHttp`, sets the method and content type, writes the body to the request stream and reads the whole response back. Nothing touches `Timeout` or `ReadWriteTimeout`, so the request uses the framework defaults. That means a long wait to connect and get the response, and an even longer allowance for stream reads. Both `Run` and `OnOk` call `DoPost` on the UI thread, so while the server stalls the host application simply hangs.

When the framework finally gives up, it throws a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. In `Run` this lands in the general `catch (Exception e)`, which passes it to `ViewFactory.ShowException`. In `OnOk` it lands in `catch (Exception ex)`, which logs `respStr` if it is set and calls `ShowException`. On a timeout `respStr` is still null, so nothing is logged and the user only sees a generic exception display. The outcome is correct but unfriendly, and the wait cannot be tuned.

The file already gets its server address from the application settings through `ConfigurationManager.AppSettings.Get("draleRexIcd10LookupUrl")`. The natural place for the wait is a sibling setting in the same section. I will call it `draleRexIcd10LookupTimeoutSeconds` and keep it in seconds, because that is how an administrator thinks about it. `DoPost` converts it to milliseconds.

The main constraint is that installations without the setting must not change at all. A tempting shortcut is a default constant that is always applied, such as 100 seconds. That would look harmless for `Timeout`, but it would also shorten `ReadWriteTimeout` below its framework default and quietly change how large or slow responses behave. So the helper returns a nullable int. When the setting is missing or blank it returns null, and `DoPost` leaves both properties alone. Only a configured value touches the request. Then I set both `Timeout` and `ReadWriteTimeout` to the same number of milliseconds, since an administrator asking for "30 seconds" expects the whole exchange to be bounded, not only the wait for headers.

The value is read on each call to `DoPost` rather than held in a static readonly field like `UrlBase`. The reason is how a bad value is reported. If I parse in a static initializer and throw there, the failure surfaces as a type initialization error. That error can be raised before the body of `Run` starts and so escapes its try block entirely. Reading inside `DoPost` keeps any configuration error inside the existing `try` blocks of `Run` and `OnOk`, where `ShowException` already handles it. The cost is one dictionary lookup in app settings per request, and there is only one request when the dialog opens and one per press of OK.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the setting means the same thing on every machine locale. That needs `System.Globalization` in the usings. A value that does not parse, that is zero or negative, or that would overflow when multiplied by 1000 is rejected with a `ConfigurationErrorsException` naming the setting and the text found. I prefer that to silently falling back to the default. An administrator who writes "30s" or "-5" should learn that it is wrong instead of wondering why nothing changed. `ConfigurationErrorsException` lives in `System.Configuration`, which the file already imports.

Some examples. With the setting absent, `GetTimeoutSeconds` returns null and the request keeps the framework defaults, exactly as today. With the value "45", it returns 45, and `DoPost` sets both `Timeout` and `ReadWriteTimeout` to 45000. With " 20 ", the whitespace is trimmed and the wait becomes 20000 ms. With "abc" or "0", the first `DoPost` in `Run` throws the configuration exception, and `ShowException` displays a message that the setting must be a whole number of seconds greater than zero, quoting what was found. `Run` then returns null as it already does after any exception. With "3000000", multiplying by 1000 would overflow an int, so the upper bound check rejects it in the same way.

For the timeout itself, I add a filtered catch ahead of each general catch: `catch (WebException …) when (… .Status == WebExceptionStatus.Timeout)`. The file already uses interpolated strings and expression-bodied members, so exception filters are available. The filter lets every other web failure, such as a refused connection or an HTTP error status, go through the existing `ShowException` path unchanged. Only the timeout case gets new handling. Both catches call a small helper, `ShowTimeoutError`, which builds one message through `ViewFactory.ShowError`. `ShowError` is already used in `OnOk` for the "Please select an ICD-10 code" prompt, so this stays in the file's own style.

The message names which request stalled, "the token request" or "the results request", so support can tell whether the dialog never opened or OK failed. When a timeout was configured, it says "within N seconds". When it was not, which can still happen because the framework's own timeout also reports `WebExceptionStatus.Timeout`, it says "in time". For example, with the setting at 45 and a stalled token request, the user reads "The ICD-10 lookup server did not respond to the token request within 45 seconds. Please try again later." Calling `GetTimeoutSeconds` inside the helper cannot throw here, because a timeout could only occur after the same setting was parsed successfully moments earlier.

The behaviour after a timeout follows from where each catch sits. In `Run`, the timeout catch returns control to the `return null` after the try block. Callers of `Run`, such as the `ValleRiaCallback.LaunchDralerexIcd10Lookup` hookup, therefore see the same null they see today for any failure or cancel. In `OnOk`, the new catch just shows the message and returns without closing the view. The dialog stays up with its token, and pressing OK again retries `RequestResults`. That is the retry path I want. Today the same thing happens after `ShowException`, so the flow does not change, only the wording.

There are edge cases I am deliberately not chasing. A stall while reading the response body after `ReadWriteTimeout` can, depending on the framework version, surface as an `IOException` instead of a `WebException`. That case still reaches the general catch and `ShowException`, which is no worse than today. I also leave the `respStr` logging in `OnOk` untouched. On a timeout it is null anyway, and the filtered catch does not need it. The JSON bodies, the URLs and the `Token` handling stay exactly as they are, so the server sees identical requests.

The one `DoPost` change lives just after the content type is set, before the request stream is opened. That matters because `Timeout` must be set before `GetRequestStream` starts the connection. The one new constant, the setting name, and nothing else, sits next to `UrlBase`. The two helpers go right above `DoPost`, since they only exist to serve it and its callers.

A test should pin down a few things. A missing or blank setting must leave `HttpWebRequest.Timeout` and `ReadWriteTimeout` at their defaults. "45" must give 45000 on both. "0", "-1", "abc" and a value that overflows must each raise `ConfigurationErrorsException`, with a message naming `draleRexIcd10LookupTimeoutSeconds`. Against a listener that accepts connections but never answers, with the setting at 1, `Run` must show the timeout message mentioning the token request and return null. Driving `OnOk` the same way must show the results request message and leave the view open.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 		private const string AppKey = "YOUR-APPLICATION-KEY";
 
 		private static readonly string UrlBase = ConfigurationManager.AppSettings.Get("draleRexIcd10LookupUrl");
+		private const string TimeoutSettingName = "draleRexIcd10LookupTimeoutSeconds";
 		internal string BrowserUrl;
 		private string ResultCode;
 		private string ResultDesc;
@@ -36,11 +38,52 @@
 		private IMainDlg View => (IMainDlg) base.View;
 
 
+		/// <summary>
+		/// Returns the number of seconds to wait for the lookup server, or null if the setting is not present,
+		/// in which case the framework's own request timeouts are left alone.
+		/// </summary>
+		private static int? GetTimeoutSeconds()
+		{
+			var setting = ConfigurationManager.AppSettings.Get(TimeoutSettingName);
+			if (string.IsNullOrWhiteSpace(setting)) {
+				return null;
+			}
+
+			int seconds;
+			if (!int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+				|| seconds <= 0
+				|| seconds > int.MaxValue / 1000) {
+				throw new ConfigurationErrorsException(
+					$"Setting '{TimeoutSettingName}' must be a whole number of seconds greater than zero (found '{setting}')");
+			}
+
+			return seconds;
+		}
+
+
+		private static void ShowTimeoutError(string request)
+		{
+			var seconds = GetTimeoutSeconds();
+			var within = seconds == null
+				? "in time"
+				: $"within {seconds} seconds";
+			ViewFactory.ShowError(
+				$"The ICD-10 lookup server did not respond to {request} {within}. Please try again later.");
+		}
+
+
 		private static string DoPost(string url, string body)
 		{
 			var req = WebRequest.CreateHttp(url);
 			req.Method = "POST";
 			req.ContentType = "text/json";
+			var timeoutSeconds = GetTimeoutSeconds();
+			if (timeoutSeconds != null) {
+				var timeoutMs = timeoutSeconds.Value * 1000;
+				req.Timeout = timeoutMs;
+				req.ReadWriteTimeout = timeoutMs;
+			}
+
 			using (var strm = new StreamWriter(req.GetRequestStream())) {
 				strm.WriteLine(body);
 			}
@@ -116,6 +159,9 @@
 
 				return null;
 			}
+			catch (WebException e) when (e.Status == WebExceptionStatus.Timeout) {
+				ShowTimeoutError("the token request");
+			}
 			catch (Exception e) {
 				ViewFactory.ShowException(e);
 			}
@@ -160,6 +206,9 @@
 				ResultDesc = desc;
 				View.Close(ModalResult.OK);
 			}
+			catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout) {
+				ShowTimeoutError("the results request");
+			}
 			catch (Exception ex) {
 				if (respStr != null) {
 					WelnenixLogging.Log_SupportDebug("RequestResults -> " + respStr);
